After a failed feedback upload, the queue sits out a fixed 300-second delay before it tries again. If the connection comes back during that delay, nothing happens until the delay has run out, although the likely cause of the failure is gone. An app closed in the meantime sends nothing.

Returning online should end the delay and start the waiting attempt at once. Other code, such as a retry button, should be able to ask for the same and learn whether a delay was ended, and to tell waiting for a retry from actually sending. Without either trigger, the 300 seconds stay.

When an upload fails, the failure handler logs the error and calls UploadFirstFromQueue with UPLOAD_RETRY_DELAY_SECONDS, which is 300f. That builds a new SerialCoroutine, puts a DelegateCoroutine with a null delegate and the delay in front, and then adds the login and the upload of queue.Peek(). The chain is assigned to uploader as soon as it is created, so uploader is non-null for the whole delay and IsSending returns true throughout.

That is what gets in the way when the connection returns. The online branch of the connection handler only starts a chain when the queue has items and uploader is null. During a retry delay the second half of that condition is false, so the event does nothing. The chain that blocks it is idle, though: it is only counting down. The case that most deserves a prompt attempt is therefore the one that is passed over.

The obvious approach would be to drop the waiting chain and start a fresh one without a delay. I don't want that. Setting uploader to null does not stop a coroutine that is already running, so the old chain would probably wake up later and upload its item a second time, then report success and dequeue something it never sent. I would need a reliable way to cancel a MultiCoroutine, and nothing in the code I am touching uses one, so I would be guessing at its behaviour.

It is safer to keep the one chain and make its first step able to finish early. WaitForSend already shows the pattern: a BaseCoroutine subclass that yields a WaitUntil and then calls CallCompletedWithSuccess. A small private nested class, RetryWait, can do the same with a condition that holds once the time is up or once it has been told to skip. The login and the upload behind it then follow in their usual order, on the same chain, and there is never a second one.

The queue has to keep a reference to that step, so I add a retryWait field beside uploader. UploadFirstFromQueue resets it to null for every chain it builds and sets it only when there is a delay. IsWaitingToRetry requires a non-null uploader, a retryWait and a wait that is not over. The uploader check matters because a chain may be abandoned while retryWait still points at its step, and such a leftover must not count as waiting. IsSending keeps its meaning, since WaitForSend depends on it.

RetryNow is the entry point for both the connection handler and outside callers. It returns false when there is no wait to end, and also when UserManager reports offline mode, because an attempt made then would most likely fail and begin another full delay. Otherwise it skips the wait and returns true. Skipping marks the wait as over immediately, so a second press of a button in the same frame returns false rather than claiming to have ended the same delay twice.

Take a failure at Time.time 1000 with the connection back at 1020. At present uploader is non-null at 1020, the handler does nothing, and the login starts at about 1300, some 280 seconds later. With the new behaviour the handler falls to its else branch, RetryNow returns true, the WaitUntil condition holds at its next check, and the login starts at about 1020. If the connection never changes and nobody calls RetryNow, the condition first holds at 1300, as before.

The second case is a connection event while an upload is really in flight. On a chain built without a delay retryWait is null, and on a retry whose delay has passed IsOver is true. IsWaitingToRetry is false in both, RetryNow returns false and the running upload is left alone. With an empty queue and no uploader the else branch is reached as well, and it is equally harmless. A skip that arrives before the wait has begun is also fine, because MainCoroutine does not reset the flag and the condition is true on its first check.

I measure the delay with Time.time, read when the step starts rather than when it is constructed. DelegateCoroutine probably waits in scaled game time too, but that still has to be checked; if it uses real time, a paused time scale would behave differently. ReadPendingData wraps ReadStoredData in a DelegateCoroutine of its own, and that call needs no change. The comment in the failure handler speaks of regular intervals, which stops being strictly true, so I reword it.

A test should pin down that a connection return during the delay leads to exactly one upload of the head item, and that the delay still runs its full length when nothing interrupts it. It should also check that RetryNow returns false when idle, offline or during an active upload, and true once per delay. Finally, IsSending should stay true from the start of the delay until the chain ends.

@@ -29,12 +29,36 @@
         /// </summary>
         private MultiCoroutine uploader = null;
         private const float UPLOAD_RETRY_DELAY_SECONDS = 300f;
+        /// <summary>
+        /// The delay step of the latest chain, null when that chain was started without a delay.
+        /// </summary>
+        private RetryWait retryWait = null;
         Queue<FeedbackData> queue = new Queue<FeedbackData>();
 
 
         public bool IsSending()
         {
             return uploader != null;
+        }
+
+        /// <summary>
+        /// True while the chain only sits out the delay after a failure. IsSending is true as well
+        /// during that time.
+        /// </summary>
+        public bool IsWaitingToRetry()
+        {
+            return uploader != null && retryWait != null && !retryWait.IsOver;
+        }
+
+        /// <summary>
+        /// Ends a running retry delay, so the waiting chain goes on with its login and upload.
+        /// Returns false when there is no delay to end or while offline.
+        /// </summary>
+        public bool RetryNow()
+        {
+            if (!IsWaitingToRetry() || UserManager.instance.offlineMode) return false;
+            retryWait.Skip();
+            return true;
         }
 
         public void EnqueueFeedback(ProcedureInfo proc, string message, int step = -1)
@@ -100,7 +124,8 @@
 
             Debug.LogError(string.Format("Feedback Upload failed: {0} {1}", errorCode, errorMsg));
 
-            // This coroutine attempts to upload the feedback in regular intervals, until it is successful.
+            // This coroutine attempts to upload the feedback again after a delay, until it is successful.
+            // RetryNow can cut each delay short.
             UploadFirstFromQueue(UPLOAD_RETRY_DELAY_SECONDS);
         }
 
@@ -112,9 +137,11 @@
             try
             {
                 uploader = new SerialCoroutine();
+                retryWait = null;
                 if (delay > 0f)
                 {
-                    uploader.AddChildCoroutine(new DelegateCoroutine(null, delay));
+                    retryWait = new RetryWait(delay);
+                    uploader.AddChildCoroutine(retryWait);
                 }
                 uploader.AddChildCoroutine(new LoginRequest(""));
                 uploader.AddChildCoroutine(new FeedbackUploader(queue.Peek()));
@@ -202,6 +229,11 @@
                 {
                     UploadFirstFromQueue();
                 }
+                else
+                {
+                    // A chain that is waiting to retry need not sit out the rest of its delay.
+                    RetryNow();
+                }
             }
         }
 
@@ -293,6 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Delay before a retry that can be ended early.
+        /// </summary>
+        private class RetryWait : BaseCoroutine
+        {
+            private readonly float waitSeconds;
+            private bool over = false;
+
+            public bool IsOver
+            {
+                get { return over; }
+            }
+
+            public RetryWait(float waitSeconds)
+            {
+                this.waitSeconds = waitSeconds;
+            }
+
+            public void Skip()
+            {
+                over = true;
+            }
+
+            public override System.Collections.IEnumerator MainCoroutine()
+            {
+                // The delay counts from the start of this step, not from its construction.
+                float endTime = Time.time + waitSeconds;
+                yield return new WaitUntil(() => { return over || Time.time >= endTime; });
+                over = true;
+                CallCompletedWithSuccess();
+            }
+        }
+
         /* **************************************************
          * 
          * Class used to serialize the database and to save it
